Partitioning a sequence into a given number of parts does not reliably give that many parts. The size of each part is rounded up, so nine items split four ways come back as only three lists, and an empty source always gives a single empty list. The sizes are also lopsided: ten items split four ways give 3, 3, 3 and 1. On top of that the source is walked twice, which breaks sources that can only be read once.

Partitioning should always return exactly the requested number of parts, with sizes that differ by at most one. It should read the source only once.

The count-based Partition first computes partitionSize as the ceiling of source.Count() divided by partitionCount, using a decimal cast to avoid integer division. It then opens a fresh enumerator on the source and fills pages of that size. A full page is only yielded when the next element arrives, and the final page is yielded after the loop. The doc remarks promise that 100 elements into 5 partitions give five sub-sequences of 20, and in that even case the code does deliver it.

The trouble shows up as soon as the division is not exact. Rounding the size up means the last pages absorb all of the shortfall, and they can vanish completely. With 9 items and a partitionCount of 4, partitionSize is ceil(2.25) = 3, so the pages are 3, 3 and 3: three partitions where four were asked for. With 10 items it is 3, 3, 3 and 1, which is badly uneven. With an empty source, partitionSize is 0, the loop never runs, and the single trailing yield hands back one empty list whatever partitionCount was. A caller who partitions work across N workers and indexes the result by worker number cannot rely on any of this.

The second weakness is stated in the comment right above the enumeration. Count() has already walked the source once, so the source has to produce the same items on a second pass. For a list or an array that holds, and Enumerable.Count short-circuits through ICollection<T>.Count anyway. For a deferred query, a reader over a stream, or anything built with yield, it means running the work twice, or getting nothing, or getting different items on the second pass. Paginate and the predicate-based Partition both manage with a single pass, so this helper is the odd one out among the splitting helpers.

Both problems come from the same place: the count and the page size are decided before, and separately from, the pass that fills the pages. I want one source of truth for the items and a size rule that can produce exactly partitionCount pages.

For the items, I take source as ICollection<T> when it is one, since a collection already knows its Count without being walked. Otherwise I call source.ToList(), which reads the sequence once into a list that is itself an ICollection<T>. Everything after that works on this collection: its Count feeds the size rule and its enumerator feeds the pages. A real collection is therefore still walked only once and is not copied, while a one-shot sequence is read exactly once into the buffer. A null source still fails with ArgumentNullException, this time from ToList where it used to come from Count(), so that does not change for callers.

An alternative the code almost suggests is to keep the ceiling size and append empty lists until there are partitionCount of them. That would fix the count but keep the 3, 3, 3, 1 and 3, 3, 3, 0 shapes, which is the opposite of what anyone partitioning work wants. The balanced rule is just as cheap. Every partition gets totalCount / partitionCount items, and the first totalCount % partitionCount partitions get one more. I put that in a small private GetPartitionSize helper that takes the partition index and answers for that one index. I do not precompute an array of sizes, because that would allocate partitionCount ints up front. The larger partitions come first, so the first page's capacity is always the biggest, and each later page is created with its own exact capacity.

The fill loop keeps its shape: a full page is yielded when another element arrives, then partitionIndex moves on and a new page is started. The closing condition now compares page.Count with the size for the current index, not with a single partitionSize. It also never closes the last partition. If the counted size and the enumeration ever disagree, extra items land in the final page instead of pushing partitionIndex past partitionCount and producing more pages than requested.

After the loop I yield the page being filled, exactly as the old code did. Then I yield a new empty list for every index from partitionIndex + 1 up to partitionCount - 1. The total is always partitionCount: partitionIndex pages from inside the loop, one after it, and the rest as empties. Empty partitions can only be trailing ones, because a size of zero occurs only when totalCount is less than partitionCount and only for indexes at or beyond totalCount.

Worked through, 10 items into 4 give sizes 3, 3, 2 and 2. The fourth element closes page 0, the seventh closes page 1, and the ninth closes page 2. The last page is never closed, so the ninth and tenth items go into page 3, which is yielded after the loop, and the trailing loop adds nothing. Today the same input gives 3, 3, 3 and 1. Nine items into 4 give 3, 2, 2 and 2 where today they give three pages of 3. Two items into 4 give 1, 1, 0 and 0. An empty source into 4 gives four empty lists instead of one. For 100 into 5 the answer is still five pages of 20, so the example in the remarks stays true.

This changes results that callers can observe, and the task asks for exactly that. Page sizes move whenever the count does not divide evenly, and the number of pages is now always partitionCount. I describe both the rule and the examples in the method's remarks and returns documentation, and in the file header. The header currently says this Partition counts the source before walking it, which stops being true. The old comments about ceil(2.5) and about a single empty list for an empty source become false, so they are replaced, not left beside the new code.

Several things stay as they are. The partitionCount < 1 check still throws ArgumentException lazily on the first MoveNext. The partitionCount == 1 branch still yields the source itself without counting or copying it, and that is already exactly one partition. The element type and the IEnumerable<IEnumerable<T>> signature do not change, and the pages are still fresh List<T> instances that a caller may keep. Math.Ceiling and the decimal cast are no longer needed. System stays imported for Action, Func and the exceptions.

One trade-off is worth naming. A plain lazy sequence is now buffered in full before the first partition is produced. The old code also needed the whole count before yielding anything, so nothing that used to stream is lost. A very large partitionCount now also yields that many lists, many of them empty, where before it yielded at most as many as there were items, or a single empty list when there were none. That follows directly from the promise of exactly partitionCount partitions.

Tests should cover these cases. 10 into 4 gives 3, 3, 2 and 2 in source order. 9 into 4 gives four pages. An empty source into 3 gives three empty pages. 2 into 5 gives 1, 1, 0, 0 and 0. 100 into 5 gives five pages of 20. A source built with yield that counts how many times it is enumerated should be entered only once. A partitionCount of 0 should still throw ArgumentException only when enumeration starts.

@@ -1,11 +1,12 @@
 /*
  * Extends sequences with helpers for iterating, filtering, splitting and joining. The splitting
  * helpers are iterators, so their work runs only as the caller enumerates, and that includes their
- * argument checks. Paginate walks the source once and hands out fresh lists, while the count-based
- * Partition counts the source before walking it. The predicate-based Partition makes its two
- * results share one enumerator and two queues through PartitionHelper. ForEach, IsNullOrEmpty,
- * TypedAs and JoinAsText accept a null source and treat it as nothing to do, as empty, or as null
- * text.
+ * argument checks. Paginate walks the source once and hands out fresh lists. The count-based
+ * Partition also walks it only once, reading the count from a collection or from a buffered copy,
+ * and always hands out exactly the requested number of lists, whose sizes differ by at most one.
+ * The predicate-based Partition makes its two results share one enumerator and two queues through
+ * PartitionHelper. ForEach, IsNullOrEmpty, TypedAs and JoinAsText accept a null source and treat it
+ * as nothing to do, as empty, or as null text.
  */
 using System;
 using System.Collections;
@@ -277,11 +278,20 @@
 		/// For example, given a sequence with 100 elements and a partitionCount of 5, this returns a sequence
 		/// of five sub-sequences, each sub-sequence having 20 elements. The first sub-sequence contains the first 20 elements
 		/// and so on. 
+		/// 
+		/// When the elements do not divide evenly, the first partitions each hold one extra element, so no two
+		/// partitions differ in size by more than one: 10 elements in 4 partitions give 3, 3, 2 and 2.
+		/// There are always exactly partitionCount partitions. A sequence with fewer elements than that gives
+		/// empty partitions at the end, so 2 elements in 4 partitions give 1, 1, 0 and 0, and an empty sequence
+		/// gives partitionCount empty partitions.
+		/// 
+		/// The source is enumerated only once. A collection supplies its own count; any other sequence is
+		/// read into a list first.
 		/// </remarks>
 		/// <param name="source">The sequence to partition.</param>
 		/// <param name="partitionCount">Number of partitions; must be at least 1.</param>
 		/// <exception cref="System.ArgumentException">If the partitionCount is less than 1.</exception>
-		/// <returns>An enumerable containing the sequence's partitions.</returns>
+		/// <returns>An enumerable containing exactly partitionCount partitions of the sequence, in order.</returns>
 		public static IEnumerable<IEnumerable<T>> Partition<T>(this IEnumerable<T> source, int partitionCount)
 		{
 			// As with Paginate, this check runs only once enumeration begins.
@@ -299,42 +309,72 @@
 				yield break;
 			}
 
-			// Get the number of items in each partition (including the last one)
-			// Cast one of the arguments as a decimal to avoid integer division problems
-			// (since the compiler only recognizes that the division is of integers and does not realize
-			// that the result may not be an integer).
-			int partitionSize = (int)Math.Ceiling((decimal)source.Count() / partitionCount);
-
-			// The last page might be smaller than partitionSize.
-			List<T> page = new List<T>(partitionSize);
-		
-			// Count() has already walked the source once, so the source must give the same items
-			// on a second enumeration. The partition size is the rounded-up share: 10 items into 4
-			// parts gives ceil(2.5) = 3, so the pages hold 3, 3, 3 and 1.
-			using (var enumerator = source.GetEnumerator())
+			// Learn the number of items without walking the source twice. A collection already
+			// knows its count, so it is walked only once below; any other sequence is copied into a
+			// list in a single pass, and the rest of the work reads that copy. This lets sources
+			// that can be read only once, such as queries or readers, be partitioned safely.
+			ICollection<T> collection = source as ICollection<T> ?? source.ToList();
+			int totalCount = collection.Count;
+
+			// Spread the items as evenly as possible: every partition gets the rounded-down share,
+			// and the first (totalCount % partitionCount) partitions take one extra item each. So
+			// 10 items into 4 parts give 2 each with 2 left over, and the pages hold 3, 3, 2 and 2.
+			int partitionIndex = 0;
+
+			// The first partition is always one of the largest, and each later page is created
+			// with its own exact size.
+			List<T> page = new List<T>(GetPartitionSize(totalCount, partitionCount, partitionIndex));
+
+			using (var enumerator = collection.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					T element = enumerator.Current;
-					// A full page is yielded only when another element arrives, so the last page
-					// always comes from the final yield after the loop. An empty source therefore
-					// produces a single empty list.
-					if (page.Count == partitionSize)
+					// A full page is yielded only when another element arrives, so the page being
+					// filled when the loop ends always comes from the yields after the loop. The
+					// last partition is never closed here, so if the enumeration gives more items
+					// than the count reported, the extras go there and no additional page appears.
+					if (partitionIndex < partitionCount - 1 &&
+						page.Count == GetPartitionSize(totalCount, partitionCount, partitionIndex))
 					{
 						// Current partition is big enough: return it
 						yield return page;
 
 						// And create a fresh place to store items
 						// for the next partition
-						page = new List<T>(partitionSize);
+						partitionIndex++;
+						page = new List<T>(GetPartitionSize(totalCount, partitionCount, partitionIndex));
 					}
 
 					page.Add(element);
 				}
 
-				// Return any leftovers
+				// Return the page being filled: the last non-empty one, or the first one when the
+				// source is empty.
 				yield return page;
-			}
+
+				// A source with fewer items than partitionCount leaves the later partitions empty.
+				// They are still returned, so the caller always gets exactly partitionCount pages.
+				// For example, 2 items into 4 parts give pages of 1, 1, 0 and 0.
+				for (int i = partitionIndex + 1; i < partitionCount; i++)
+				{
+					yield return new List<T>();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many items the partition at partitionIndex holds when totalCount items are
+		/// spread as evenly as possible over partitionCount partitions, larger partitions first.
+		/// </summary>
+		private static int GetPartitionSize(int totalCount, int partitionCount, int partitionIndex)
+		{
+			// Every partition gets the rounded-down share; the first 'remainder' partitions each
+			// take one of the items left over, so no two sizes differ by more than one.
+			int baseSize = totalCount / partitionCount;
+			int remainder = totalCount % partitionCount;
+
+			return partitionIndex < remainder ? baseSize + 1 : baseSize;
 		}
 
 		/// <summary>
